Clock content whose default alias is set but blank gets a context help topic key of just "Clock." plus the blank text, which identifies no particular clock. Help for such content should use the content name, as it already does when no alias exists. Content with a real alias must keep its current key.

The context help registration for ClockKind builds its topic key from the prefix "Clock." and one of two values. If TryGetValue finds Symbols.DefaultAliasName, the alias is used, otherwise content.Name is used. The only question asked is whether the alias entry exists, not whether it holds any text. An alias stored as an empty string therefore wins over a perfectly good name, and every clock content in that state ends up with the same key. Whether blank aliases occur in practice depends on how aliases are filled in, which still has to be checked, but the fallback to the name is already the intended answer when there is no usable alias.

Take content named Osc. With no alias the key is Clock.Osc, and with the alias RefClk it is Clock.RefClk; both stay that way. With an empty alias the present expression gives "Clock.", and with an alias of two spaces it gives "Clock." followed by those spaces. Under the new rule both blank cases give Clock.Osc. I use string.IsNullOrWhiteSpace rather than an empty check, because a key ending in spaces is no more useful than one ending in the dot.

I could put the extra condition straight into the lambda, but that return statement already combines a lookup, a conditional and a concatenation deep inside a nested call. A small static method, GetHelpTopicKey, that takes the alias and the name keeps the rule in one place, and the lambda only does the lookup. It passes null when the lookup fails, so a missing alias and a blank one follow the same path. I do not trim an alias that has real text, since that would alter keys that existing help topics may rely on. If the name is blank too, the key is still only the prefix plus that name; I leave this alone because I know of no general clock topic to point to. The name is now read even when the alias is used, which should be harmless for a plain property.

The comment above the registration says that the alias is used whenever it is present, so it has to describe the blank case as well. A test should pin down the missing, empty, whitespace-only and real alias cases for one content name. It should also include an alias with surrounding spaces, to show that its text is kept as it stands. Making the method internal lets a test call it directly, provided that the test assembly has access to internals.

@@ -20,20 +20,34 @@
    [ProcessServiceBuilder("http://www.ni.com/SystemDesigner/Common/SystemModel")]
    internal class ClockProcessServiceBuilder : IProcessServiceBuilder
    {
+      /// <summary>
+      /// Gets the context help topic key for clock content.
+      /// </summary>
+      /// <param name="defaultAlias">The default alias of the content, or null when it has none.</param>
+      /// <param name="contentName">The name to use when the alias is missing or blank.</param>
+      /// <returns>The topic key, which starts with the clock prefix.</returns>
+      internal static string GetHelpTopicKey(string defaultAlias, string contentName)
+      {
+         string topicName = string.IsNullOrWhiteSpace(defaultAlias) ? contentName : defaultAlias;
+         return NotLocalized("Clock.") + topicName;
+      }
+
       public void Build(IProcessServiceBuilderHelper helper)
       {
          helper.RegisterService<ISystemHardwareGroupService, ClockKind>(new SystemHardwareGroupService(SystemHardwareConstants.ClockSystemHardwareGroup));
          helper.RegisterService<ISystemDocumentSctContentService, ClockKind>(ClockSctContentService.Create(helper.GetKind<ClockKind>()));
          helper.RegisterService<ISystemDocumentCommandDisplayInfo, ClockKind>(new ClockSystemDocumentCommandDisplayInfo());
          // Context help returns the common domain id whatever the domain and content, and uses a
-         // topic key made of a fixed prefix plus the default alias when one is present, otherwise
-         // the content name; content named Osc with no alias yields Clock.Osc.
+         // topic key made of a fixed prefix plus the default alias when it has visible text,
+         // otherwise the content name; content named Osc whose alias is missing, empty or only
+         // white space yields Clock.Osc.
          ContextHelpService.RegisterContextHelpService<ClockKind>(helper,
                                                                   new ContextHelpProcessService((domain, content) => ContextHelpHelper.DomainId,
                                                                                                 content =>
                                                                                                       {
                                                                                                          string alias;
-                                                                                                         return NotLocalized("Clock.") + (content.TryGetValue(Symbols.DefaultAliasName, out alias) ? alias : content.Name);
+                                                                                                         bool hasAlias = content.TryGetValue(Symbols.DefaultAliasName, out alias);
+                                                                                                         return GetHelpTopicKey(hasAlias ? alias : null, content.Name);
                                                                                                       }));
          helper.RegisterService<CommandContentService, ClockKind>(new ClockCommandContentService());
       }
